After an idle session, AS_Execute and Generic fail as soon as the WCF channel drops, and the COM client has to start over. AS_ApplyUpdates, AS_DataRequest and EjecutarSQL already recover from this. These two should reconnect transparently in the same way.

Seven of the forwarding methods in this class treat a CommunicationException as an expired session. They call InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays the stored login, and then they send the call once more. AS_Execute and Generic do not do this. AS_Execute turns the failure into a COMException carrying only e.Message. Generic throws a COMException made of the exception's type name followed directly by the inactivity text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which tells the user to log in again. A client that issues an AS_Execute after a long pause therefore gets an error where an AS_GetParams or AS_DataRequest call would have recovered on its own.

I'm giving both methods the same catch body the retrying methods use. Each calls InicializaServer and then repeats the exact call with the arguments it already holds. For Generic, mDataIn is assigned before the try, so the retry can reuse it. The retry declares its own mDataOut, which is legal because the try and catch blocks are separate scopes. The TimeoutException branches stay unchanged. AS_ApplyUpdates and EjecutarSQL both retry on communication failures but deliberately not on timeouts, because the server may already have done the work. That same reasoning applies to a command sent through AS_Execute, so an AS_Execute timeout still reports the inactivity message.

The retry inherits the existing behaviour of the other retrying methods. If InicializaServer's login returns 1, its COMException propagates. If the second attempt fails, that exception leaves the method without being wrapped, because the sibling catch clauses do not cover code inside a catch block. Generic's comment currently says no reconnect is attempted, so it has to be rewritten. A test should fault or close the channel, then call AS_Execute and Generic and expect them to succeed after reconnecting. A second check should shorten OperationTimeout and confirm that Generic still throws the inactivity message on a timeout.

Take a case where the server has dropped the session. Today AS_Execute("p", "cmd", ref params, ref owner) throws a COMException with the channel's message, and Generic(new object[]{1}, out o) throws a COMException made of the exception's type name followed by the inactivity text. With the change, both reconnect and log in again with the stored values. AS_Execute then returns normally with whatever ref values the server sends back, and Generic returns the server's integer result with pDataOUT set.

@@ -376,9 +376,11 @@
             }
             catch (CommunicationException e)
             {
-                // A communication failure is not retried here, and the message is passed on
-                // without the type name.
-                throw new COMException(e.Message);
+                // A communication failure usually means the session expired, so the channel is
+                // rebuilt and the command is sent once more, as in AS_ApplyUpdates.
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 
             }
             catch (TimeoutException e)
@@ -464,9 +466,14 @@
             }
             catch (CommunicationException e)
             {
-                // No reconnect is attempted; both communication and timeout failures report the
-                // type name joined directly to the inactivity message.
-                throw new COMException(e.GetType().FullName + Message);
+                // A communication failure reconnects and sends the request once more; a timeout
+                // still reports the type name joined directly to the inactivity message.
+                InicializaServer();
+
+                object[] mDataOut;
+                int mGeneric = com.Generic(mDataIn, out mDataOut);
+                pDataOUT = mDataOut;
+                return mGeneric;
             }
             catch (TimeoutException e)
             {
